When someone saves their module sign-offs, the page gives no sign that anything happened. Only a failed save shows a message, so a user cannot tell a successful save from a click that did nothing, and may not notice that a sign-off was withdrawn by accident. After a successful save, please tell the user how many modules were newly signed off, how many were withdrawn, and how many of the listed modules are signed off now. If the save changed nothing, say so. The failure message and what gets stored should stay as they are.

The update handler ends in one of two ways. If the command raises a SqlException, the error is logged and an alert tells the user that the changes could not be saved. If the command succeeds, nothing is registered at all, and the comment in the catch block says so outright. Silence therefore stands for success, which is weak feedback on a page whose save starts by deleting every sign-off row for the login. A Yes button switched off by mistake removes that sign-off without a word.

A bare "saved" alert would answer the first half of the need but not the second. To say what a save did, the handler needs two sets of module ids: those signed off beforehand and those marked Yes now. The second set already exists as moduleIds, filled in the loop. The first is not kept anywhere in the handler. It is at hand when the grid is bound, because the rows carry both Id and moduleid, and moduleid is null for a module without a sign-off. So I collect the ids of the signed-off rows there and keep them in ViewState under SignedOffIds.

The other route is to read the old rows from TSMSIGNOFF just before the DELETE. That costs another query inside the save, and it answers a slightly different question. The user is comparing the result with what the page showed them, not with what another session may have written since. I prefer the set that was on screen, and it leaves the SQL text and its parameters alone. The row count from ExecuteNonQuery is no help either: it would lump deleted and inserted rows together, so keeping three sign-offs untouched would look like six changes.

In the loop, a Yes item whose id is missing from the remembered set counts as newly signed off, and an item without Yes whose id is in that set counts as withdrawn. Take a grid of six modules where 3 and 5 were signed off, and the user now has Yes on 5 and 8. Today the command deletes the old rows, inserts two, and the page says nothing. With the change the same command runs, and the user reads "Changes saved: 1 newly signed off, 1 withdrawn. Signed off now: 2 of 6 modules."

A second save on the same page has to be compared with the first save, not with the original load. After the command succeeds I therefore store moduleIds as the new remembered set. Pressing the button again in the example then gives "No sign-offs changed. Signed off now: 2 of 6 modules." If I skipped that step, the second press would wrongly claim one addition and one withdrawal again. When a SqlException is raised, the remembered set stays as it was, so a retry still reports against the right starting point.

An empty grid needs care. If loading the list fails with a SqlException, that is logged and nothing is remembered, yet a later save still runs the DELETE. Claiming that no sign-offs changed could be false there. With no items in the grid the message is only "Changes saved. Signed off now: 0 of 0 modules.", which makes no claim about differences. The missing ViewState entry falls back to an empty list so that the loop never meets a null.

The message consists of fixed words and integers, so it can go into the alert string directly. I leave module names out: they would need escaping for script, and counts are enough to make a slip stand out. The comparison relies on the lblModuleID label being bound to the Id column. That is probably so, since its text is what gets inserted for modules that had no moduleid before, but the markup is worth checking.

A test should pin down one addition together with one withdrawal, a repeated save with no changes, and a save where every module is set to No, which should report all former sign-offs as withdrawn. It should also confirm that a failing command shows only the existing failure alert. Any browser test that presses the update button will now meet a dialog after a successful save and has to accept it.

@@ -77,6 +77,18 @@
                     sqlDataAdapter.Dispose();
                     dgModuleList.DataSource = dsModuleList.Tables["SUBGROUPMASTER"];
                     dgModuleList.DataBind();
+
+                    // Remember which modules are signed off as shown, so that a save can tell the
+                    // user what it changed. moduleid is null for a module without a sign-off.
+                    ArrayList signedOffIds = new ArrayList();
+                    foreach (DataRow row in dsModuleList.Tables["SUBGROUPMASTER"].Rows)
+                    {
+                        if (row["moduleid"] != DBNull.Value)
+                        {
+                            signedOffIds.Add(row["Id"].ToString());
+                        }
+                    }
+                    ViewState["SignedOffIds"] = signedOffIds;
                 }
                 catch (SqlException sqle)
                 {
@@ -103,6 +115,10 @@
         // loses its sign-off once the command runs.
         string strSQLinsert = "DELETE FROM TSMSIGNOFF WHERE TSMID = @TsmId; ";
         ArrayList moduleIds = new ArrayList();
+        // The sign-offs as last shown or saved. There are none to compare with if the list failed
+        // to load.
+        ArrayList signedOffIds = (ArrayList)ViewState["SignedOffIds"] ?? new ArrayList();
+        int addedCount = 0, withdrawnCount = 0;
 
         foreach (DataGridItem drow in dgModuleList.Items)
         {
@@ -116,6 +132,14 @@
                 // matching the indexes bound in the loop below.
                 strSQLinsert = strSQLinsert + "INSERT INTO TSMSIGNOFF VALUES (@TsmId, @ModuleId" + moduleIds.Count + "); ";
                 moduleIds.Add(lblmoduleid.Text);
+                if (!signedOffIds.Contains(lblmoduleid.Text))
+                {
+                    addedCount++;
+                }
+            }
+            else if (signedOffIds.Contains(lblmoduleid.Text))
+            {
+                withdrawnCount++;
             }
             
         }
@@ -131,11 +155,26 @@
                 sqlCmd.Parameters.AddWithValue("@ModuleId" + i, moduleIds[i]);
             }
             sqlCmd.ExecuteNonQuery();
+
+            // The saved set becomes the one that the next save is compared with.
+            ViewState["SignedOffIds"] = moduleIds;
+
+            // With no items in the grid nothing was compared, so the summary claims no differences.
+            string strSummary = "Changes saved.";
+            if (dgModuleList.Items.Count > 0)
+            {
+                strSummary = (addedCount + withdrawnCount == 0)
+                    ? "No sign-offs changed."
+                    : "Changes saved: " + addedCount + " newly signed off, " + withdrawnCount + " withdrawn.";
+            }
+            strSummary = strSummary + " Signed off now: " + moduleIds.Count + " of " + dgModuleList.Items.Count + " modules.";
+            // The text holds only fixed words and numbers, so it needs no escaping for the script.
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "SaveSummary", "alert('" + strSummary + "');", true);
         }
         catch (SqlException sqle)
         {
             exp.WriteToLog("TSMSignOff.aspx.cs :btnUpdate_Click ", sqle.ToString());
-            // Only a failure shows the user a message; a successful save shows none.
+            // A failed save shows this message instead of the summary.
             Page.ClientScript.RegisterStartupScript(this.GetType(), "SaveFailed", "alert('The changes could not be saved. Please try again.');", true);
         }
         finally
